Callers can choose a camera with SetSelectedIndex, but they cannot ask the component which camera is currently selected. A UI that wants to show or restore the active camera has to track it separately. The component should report the selected index and the selected camera's name itself.

The base camera component keeps the current choice in the protected field `selectedIndex`. `SetSelectedIndex` writes that field without checking it against `GetCamNames`. Nothing public reads it back. A caller can list the names and set an index, but it cannot query the selection afterwards. It also has no safe way to turn the selection into a display name. That gap belongs to this class, because the class is the one that owns both the name list and the stored index.

I want two small public readers next to `SetSelectedIndex`. `GetSelectedIndex` returns the stored index. `GetSelectedCamName` looks the index up in `GetCamNames()`. Both are virtual, like most of the other members here. A derived component that keeps its own selection state can override them. That matters because the derived components override `SetSelectedIndex`, and they probably store the value in `selectedIndex` too, but that still has to be checked. The name lookup calls the virtual `GetCamNames()`, so it uses whatever list the derived component reports, not the base placeholder. I could add a range check to `SetSelectedIndex` instead. I am not doing that, because it would change what current callers get when they pass an out-of-range index, and derived overrides would bypass it anyway.

Because the index is stored unchecked, the name lookup must handle out-of-range values itself. A negative index, a null list, or an index at or beyond `names.Length` returns null instead of throwing. The comment in `SetSelectedIndex` should say this, so the "no range check" note stays accurate and points to where the range is handled.

Examples on the base class:
- After `SetSelectedIndex(0)`, `GetSelectedIndex()` gives 0 and `GetSelectedCamName()` gives "Empty", the single placeholder entry.
- After `SetSelectedIndex(3)`, `GetSelectedIndex()` gives 3 and `GetSelectedCamName()` gives null, because the list has length 1.
- Today neither value can be read through a public member.

A test should cover these cases and a negative index on the base class. It should also check that an override of `GetCamNames` changes the reported name.

@@ -72,8 +72,30 @@
         /// </param>
         public virtual void SetSelectedIndex(int selection)
         {
-            // The index is stored without a range check against GetCamNames.
+            // The index is stored without a range check against GetCamNames;
+            // GetSelectedCamName returns null for an index outside that list.
             selectedIndex = selection;
+        }
+        /// <summary>
+        /// Returns the currently selected camera index.
+        /// </summary>
+        /// <returns>Selected index</returns>
+        public virtual int GetSelectedIndex()
+        {
+            return selectedIndex;
+        }
+        /// <summary>
+        /// Returns the name of the currently selected camera.
+        /// </summary>
+        /// <returns>Camera name, or null if the index is outside the list</returns>
+        public virtual String GetSelectedCamName()
+        {
+            String[] names = GetCamNames();
+            if (names == null || selectedIndex < 0 || selectedIndex >= names.Length)
+            {
+                return null;
+            }
+            return names[selectedIndex];
         }
         public virtual void StartCapture()
         {
